Running the program with /register or /unregister gives no sign of whether it worked. If the icon file is not beside the executable, nothing is registered and nothing is said. If the registry refuses the write, the exception is swallowed. In every case the process ends with the same exit code. So an installer or script cannot tell success from failure, and a user who runs the switch by hand is left guessing. Both switches should report their outcome through the exit code. When /nosilent is given, in either position, they should also show a short message with the reason for any failure.

Today Main scans the arguments and stops at the first /register or /unregister. It calls RegisterFileType or UnregisterFileType and returns. Both methods are void, and each wraps its whole body in a bare catch { }. RegisterFileType also has a quiet early way out: when AutoSteps_Icon.ico does not sit beside the executable, the if block is skipped and nothing happens. From outside, all three outcomes look the same. Full success, a missing icon and a registry exception all end with the process quitting and no window. The exit code is the same in each case because nothing ever sets it.

That is the gap I want to close. The file's header even states it: failures pass silently. Setup scripts are the likely callers of /register. For them the exit code is the natural channel, so it should be 0 on success and 1 on failure. A person who runs the switch by hand needs to see something on screen. The program already has a /nosilent switch that means "show me what happens" for workflow runs, so I reuse it for registration too and add no new option.

I make both registry methods return a bool and hand back an error text through an out parameter. I also considered letting the exceptions escape and catching them in Main. That would scatter the registry concerns, and the missing-icon case is not an exception anyway, so it would still need its own signal. A bool plus a message covers both kinds of failure in one shape. It also keeps the try/catch next to the registry calls, where it is now. The catch becomes catch (Exception ex), which stores ex.Message and returns false. Nothing leaks out, as before.

In RegisterFileType I keep the icon check exactly as it is. The success path now ends with return true inside the if block. After the block, the missing-icon case sets an error naming the full icon path and returns false. Naming the path matters: the user sees where the file was expected. That is the executable's own directory, which is not always obvious when the program was started through a shortcut. UnregisterFileType returns true once it has deleted the ProgID tree and blanked the .asw default value. Its DeleteSubKeyTree call passes false for throwOnMissingSubKey, so unregistering when nothing was registered still counts as success. I keep that on purpose: the wanted end state is reached either way.

There is one wrinkle with /nosilent. The scanning loop breaks as soon as it meets /register or /unregister. So in "/register /nosilent", the later switch is never read and noSilent stays false. I do not want to remove the break. It is what makes the first of the two registry switches win, and it keeps later file paths from being probed. Instead, the registration branch looks through all the arguments with args.Any for anything starting with "/nosilent". That uses the same StartsWith test as the loop, so the switch works before or after /register. System.Linq is already imported for the Skip call, so no new using is needed.

The reporting goes into one small helper that both switches share. It sets Environment.ExitCode first, so the exit code is right whether or not a window appears. Main stays void, so nothing about how the program starts changes. If /nosilent was not given, the helper returns at that point. If it was, the helper shows an information box on success or an error box with the stored message on failure. The caption is Application.ProductName, so no name is hard-coded. Registration with no /nosilent shows no window, as it does today, so an unattended installer cannot hang on a dialog. That is the main reason the message box depends on the switch.

Two examples show the difference. Take "/register" with the icon file present. Today the keys are written and the process exits with code 0, because nothing sets it. Afterwards the keys are written the same way, and the exit code is 0 because it is set on purpose. Now take "/register /nosilent" with the icon file missing. Today nothing is written, no window appears and the exit code is 0. Afterwards nothing is written either. But the exit code is 1, and an error box says the .asw file type could not be registered, followed by "The icon file was not found: " and the full path of AutoSteps_Icon.ico.

Some things do not change. The registry keys, their values and the quoted open command stay exactly as they are, since saved associations on users' machines depend on them. Registration and unregistration are still handled before any /run: or plain file path. The no-argument case still returns at once. The /run: and open-file paths are untouched, and OpenWorkflowFile keeps its name and signature because tests call it directly. SetForegroundWindow is also left alone, since the workflow code uses it.

The header comment has to change, because its last sentence would become false. It will say that both methods catch every exception and hand back its message. It will also say the outcome goes out as the exit code and, with /nosilent, as a message box. The comment in the icon check still holds as written, because nothing is registered without the icon; the failure is now reported rather than passed over. The comment on the break no longer holds in full, since a /nosilent after the switch is now read. I add a short note at the args.Any line so nobody removes it thinking noSilent already covers it.

One edge case is a CreateSubKey call that hands back null. Chaining SetValue onto it would then throw a NullReferenceException. The catch now turns that into a failure with its message, where before it was silently eaten. That is acceptable. The message is not pretty, but the exit code is correct, and that is what scripts rely on.

Tests should pin down four things. Registering with the icon absent returns false with an error that contains the icon path. Unregistering when no keys exist returns true. Environment.ExitCode is 1 after a failed registration and 0 after a successful one. And "/register /nosilent" and "/nosilent /register" both switch on the message, while plain "/register" never shows a window. The message box itself is awkward to test, so the tests should assert on the return values and the exit code.

@@ -2,8 +2,9 @@
  * Reads the command-line arguments and either registers or removes a per-user association for .asw
  * files, starts a workflow with /run:, or opens a workflow file passed as a plain path.
  * Registration writes a ProgID under HKCU Software\Classes with an icon and an open command, and
- * unregistration deletes it. Both registry methods swallow every exception, so failures pass
- * silently.
+ * unregistration deletes it. Both registry methods catch every exception and hand back its
+ * message; the outcome is given as the process exit code (0 on success, 1 on failure) and, when
+ * /nosilent is passed, also in a message box.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,16 @@
                     else if (System.IO.File.Exists(arg)) filePath = arg;
                 }
 
-                if (isRegister) { RegisterFileType(); return; }
-                if (isUnregister) { UnregisterFileType(); return; }
+                if (isRegister || isUnregister)
+                {
+                    // The scan above stops at /register or /unregister, so /nosilent is looked for
+                    // among all arguments to let it stand before or after the switch.
+                    bool showResult = args.Any(a => a.StartsWith("/nosilent"));
+                    string error;
+                    bool ok = isRegister ? RegisterFileType(out error) : UnregisterFileType(out error);
+                    ReportRegistrationResult(isRegister, ok, error, showResult);
+                    return;
+                }
 
                 if (isRun && !string.IsNullOrEmpty(filePath))
                 {
@@ -67,8 +76,27 @@
             }
         }
 
-        private static void UnregisterFileType()
+        /// <summary>
+        /// Sets the process exit code to 0 on success and 1 on failure, and when asked also shows
+        /// the outcome in a message box so that a user running the switch by hand sees it.
+        /// </summary>
+        private static void ReportRegistrationResult(bool register, bool ok, string error, bool show)
         {
+            Environment.ExitCode = ok ? 0 : 1;
+            if (!show) return;
+
+            string action = register ? "registered" : "unregistered";
+            if (ok)
+                MessageBox.Show("The .asw file type was " + action + " for the current user.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("The .asw file type could not be " + action + ".\n\n" + error,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static bool UnregisterFileType(out string error)
+        {
+            error = null;
             try
             {
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\AutoSteps.asw", false);
@@ -76,12 +104,18 @@
                 // The .asw key is kept and only its default value is blanked, which detaches it
                 // from the deleted ProgID.
                 if (extKey != null) extKey.SetValue("", "");
+                return true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
 
-        private static void RegisterFileType()
+        private static bool RegisterFileType(out string error)
         {
+            error = null;
             try
             {
                 string exePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -99,9 +133,17 @@
 
                     var extKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes\.asw");
                     extKey.SetValue("", "AutoSteps.asw");
+                    return true;
                 }
+
+                error = "The icon file was not found: " + iconPath;
+                return false;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
     }
 }
